The multiplier for each border style is written out twice: once where a base width becomes the total spacing, and once where a total is turned back into a width. The comments warn that any change must be made in both tables, and nothing enforces that. If one side is missed, a border's width no longer survives the trip there and back. Each style's factor should be stated in one place that both directions use, without separate entries for styles that simply keep their width. Every style must give the same results as today, and callers must not need to change.

ComputeBorderStyleSpacing multiplies a base width by a factor that depends on the border style, and ComputeBorderStyleWidth divides a total by what is meant to be the same factor before handing the quotient to ToEighthPoints. The two are inverses, but the relation exists only in prose. The width method carries its own full switch, and its summary says that any change to a factor has to be made in both tables. The comment at the top of the file lists the pair among those that have to be mirrored by hand.

The cause is that the factors are embedded in the arithmetic. One side says times 3 for Double, the other says divided by 3, so neither can use the other's knowledge as written. Nothing would complain if someone corrected Triple on one side only. The code would still compile, and a width converted to spacing and back would come out slightly different, which is hard to trace from a rendered border.

The spacing method already contains everything the width method needs. Its result is always the base width times a constant for the style, so asking it for the spacing of a base width of 1 returns that constant. ComputeBorderStyleWidth can therefore divide A_1 by ComputeBorderStyleSpacing(A_0, 1) and pass the quotient on. That leaves one switch, and the inverse relation becomes something the code states instead of something a comment asks for.

The obvious alternative is a separate helper that returns only the factor, with both methods calling it. It reads a little more directly, but it means rewriting every arm of the surviving switch from a product into a bare number, which is a lot of churn in a table whose values must not move. Since the multiplication is already proportional, the unit-width call gets the same result and leaves the remaining multiplying arms as they stand. I prefer that, with a short comment at the call explaining why the argument is 1.

This does put a condition on the spacing method: its result has to stay proportional to A_1. If someone later adds a fixed gap to one style, the spacing for a width of 1 is no longer a pure factor, and the division gives a wrong width. The summary of ComputeBorderStyleSpacing should say so, because that is where such a change would be made.

While the factors are being gathered in one table, I also want that table to match its own description. The summary says that styles not listed, including single and dashed lines, keep the base width. Yet two groups are listed explicitly just to assign num unchanged: the one running from (BorderStyle)4 through DotDotDash, and the one with DashSmallGap and DashDotStroker. They repeat what an unlisted style already gets. Letting them fall to the default makes the switch a list of the styles that really have a factor, and the summary's wording becomes literally true.

Floating point deserves a moment, because a refactor of divisors can shift the last bit. Here it does not. The argument 1 times 3.0, 2.5 or 3.25 is exactly that constant, so the divisor is the same double that the present switch writes as a literal. For styles without a factor, the present code passes A_1 straight through, while the new code divides by 1, which returns the same value for any double. The multiplication must not be turned into a reciprocal, though: A_1 times one third is not always equal to A_1 / 3.0, so I keep the division.

Take Triple with a total of 10. Today the width switch computes 10 / 5.0, which is 2, and the summary gives 16 as the value in eighths. With the single table, ComputeBorderStyleSpacing returns 5 for Triple and a base of 1, the quotient is again 2, and ToEighthPoints receives the same number. For DotDash with 0.5, the present arm assigns 0.5 directly; afterwards the style reaches the default, the factor is 1, and 0.5 / 1 is still 0.5. In the other direction, Double with a base of 4 gives 12 both before and after.

An undefined or future style value behaves as it does now. The width switch has a default that keeps A_1, and the spacing summary promises the base width for anything unlisted, so such a value gets a factor of 1 from both directions. No factor is zero, so the division introduces no new infinity. Zero and negative totals go through the same division by a positive number as today, and whatever ToEighthPoints does with the result afterwards is untouched.

Signatures and return types stay the same, so callers are unaffected. They are probably in the code that reads and writes borders, and they need no change either way. The width method now makes one extra call per conversion, which is negligible next to a switch it no longer has to run itself.

The comments have to follow. The opening comment should still say that the curve and percent pairs need mirroring, but it should take the border pair out of that warning and explain that the factors exist once. The width summary should drop its reference to two tables and say where the divisor comes from, while its example with Triple remains correct. Leaving the old warning in place would send the next maintainer looking for a second switch.

A useful test would go through every BorderStyle value, plus one undefined number, and compare both methods with the results they give today; Triple with 10 and DotDash with 0.5 are good fixed cases. A second test should guard proportionality: for each style, the spacing for a base of 4 should be four times the spacing for a base of 1. That one matters most later on, because it fails as soon as someone adds an offset to the table, which is exactly the change that would silently break the width side.

@@ -4,8 +4,9 @@
  * instruction strings. Length strings share one pipeline: HasMeasureUnit gates the input,
  * GetNumericPart and GetUnitSuffix split it at its last two characters, and a suffix test picks
  * the conversion. Several methods come in inverse pairs, such as ToCurveValue and ToCurveInverse,
- * ComputeBorderStyleSpacing and ComputeBorderStyleWidth, and the Format and Parse percent methods,
- * so a change to one side has to be mirrored in the other. The static scale is the state shared
+ * and the Format and Parse percent methods, so a change to one side has to be mirrored in the
+ * other. ComputeBorderStyleWidth is also an inverse, but it reads its factors from
+ * ComputeBorderStyleSpacing, so those exist once. The static scale is the state shared
  * between calls: SetZoomRatio or the Scale setter writes it and ApplyScale reads it, for every
  * caller in the process.
  */
@@ -1030,7 +1031,8 @@
     /// <summary>
     /// Multiplies the base width by a style-specific factor: Double times 3, so 4 gives 12; Triple
     /// times 5; the small-gap pairs times 2.5. Styles not listed, including single and dashed
-    /// lines, keep the base width.
+    /// lines, keep the base width. This is the only table of these factors: ComputeBorderStyleWidth
+    /// divides by the result for a base width of 1, so the result must stay proportional to A_1.
     /// </summary>
     internal static double ComputeBorderStyleSpacing(BorderStyle A_0, int A_1)
     {
@@ -1040,14 +1042,6 @@
         {
             case BorderStyle.Double:
                 result = num * 3.0;
-                break;
-            case (BorderStyle)4:
-            case BorderStyle.Hairline:
-            case BorderStyle.Dot:
-            case BorderStyle.DashLargeGap:
-            case BorderStyle.DotDash:
-            case BorderStyle.DotDotDash:
-                result = num;
                 break;
             case BorderStyle.Triple:
                 result = num * 5.0;
@@ -1079,10 +1073,6 @@
             case BorderStyle.DoubleWave:
                 result = num * 5.0;
                 break;
-            case BorderStyle.DashSmallGap:
-            case BorderStyle.DashDotStroker:
-                result = num;
-                break;
             case BorderStyle.Emboss3D:
             case BorderStyle.Engrave3D:
                 result = num * 1.5;
@@ -1095,69 +1085,13 @@
     }
 
     /// <summary>
-    /// Divides by the same factors ComputeBorderStyleSpacing multiplies by, then converts to
-    /// eighths, so Triple with 10 gives 2, which becomes 16. Any change to a factor has to be made
-    /// in both tables.
+    /// Divides by the factor ComputeBorderStyleSpacing applies to a base width of 1, then converts
+    /// to eighths, so Triple with 10 gives 2, which becomes 16.
     /// </summary>
     internal static int ComputeBorderStyleWidth(BorderStyle A_0, double A_1)
     {
-        double result;
-        switch (A_0)
-        {
-            case BorderStyle.Double:
-                result = A_1 / 3.0;
-                break;
-            case (BorderStyle)4:
-            case BorderStyle.Hairline:
-            case BorderStyle.Dot:
-            case BorderStyle.DashLargeGap:
-            case BorderStyle.DotDash:
-            case BorderStyle.DotDotDash:
-                result = A_1;
-                break;
-            case BorderStyle.Triple:
-                result = A_1 / 5.0;
-                break;
-            case BorderStyle.ThinThickSmallGap:
-            case BorderStyle.ThickThinSmallGap:
-                result = A_1 / 2.5;
-                break;
-            case BorderStyle.ThinThickThinSmallGap:
-                result = A_1 / 1.5;
-                break;
-            case BorderStyle.ThinThickMediumGap:
-            case BorderStyle.ThickThinMediumGap:
-                result = A_1 / 2.0;
-                break;
-            case BorderStyle.ThinThickThinMediumGap:
-                result = A_1 / 3.0;
-                break;
-            case BorderStyle.ThinThickLargeGap:
-            case BorderStyle.ThickThinLargeGap:
-                result = A_1 / 3.25;
-                break;
-            case BorderStyle.ThinThickThinLargeGap:
-                result = A_1 / 3.0;
-                break;
-            case BorderStyle.Wave:
-                result = A_1 / 3.0;
-                break;
-            case BorderStyle.DoubleWave:
-                result = A_1 / 5.0;
-                break;
-            case BorderStyle.DashSmallGap:
-            case BorderStyle.DashDotStroker:
-                result = A_1;
-                break;
-            case BorderStyle.Emboss3D:
-            case BorderStyle.Engrave3D:
-                result = A_1 / 1.5;
-                break;
-            default:
-                result = A_1;
-                break;
-        }
-        return ToEighthPoints(result);
+        // The spacing for a base width of 1 is the style's factor itself.
+        return ToEighthPoints(A_1 / ComputeBorderStyleSpacing(A_0, 1));
     }
 
     /// <summary>
